The feedback path measurement is only checked against one loop: a single immediate tap per microphone, front always stronger than rear, with one fitted gain. An analyzer that looks only at the first tap, or lets the fitting leak into the estimate, would probably still pass. I want the tests to cover taps that arrive late, a rear path stronger than the front, a path whose response varies with frequency, and a different fitted gain. Each case must still check that the measurement finishes and leaves the analysis switched off. Everything checked today must stay checked.

The one measurement here sets the instrument's loop to 128, 0, 0, 0, 64, 0, 0, 0, which the comment describes as one tap, front 0.5 and rear 0.25. So 256 stands for one, the first four values belong to the front and the last four to the rear. The final estimate is then compared, level by level, with 20 * Math.Log10(0.5) and 20 * Math.Log10(0.25), to three decimals.

Those checks are sharp about the numbers but the input is very forgiving. The only non-zero value on either side sits at delay zero, so the frequency response equals the first coefficient everywhere. Code that never transforms anything and just takes the logarithm of that first coefficient gives about -6.021 dB front and -12.041 dB rear, exactly what is expected. The name promises the loop the instrument holds, yet six of the eight values can be ignored without anything failing.

The first gap to close is delay. A single tap at a later position changes only the phase, so its level must remain flat. I take 0, 64, 0, 0, 0, 0, 0, 128: the front tap is one sample late and the rear one three samples late. The correct levels are about -12.041 dB front and -6.021 dB rear. The first-coefficient shortcut takes the logarithm of zero on both sides and ends at negative infinity, so it fails at once.

That input also reverses the strengths, because today the front is always the louder path. Expected values that only ever appear in one order cannot reveal an estimate whose sides are arranged by level. Combining delay with reversal keeps it to one measurement, and a failure is still easy to read: swapped numbers point at the microphones, wrong or infinite ones at the delays.

The second gap is shape. With one tap per side the right answer is always a horizontal line, so nothing proves that frequency matters at all. For the front I use 128 followed by 64, which is 0.5 now and 0.25 a sample later. The two add up to 0.75 at the lowest frequency and cancel down to 0.25 at the highest, so every level lies between about -12.041 and -2.499 dB, and the curve falls from one end to the other.

I would like to compare every point of that curve with its exact value, but that needs the frequency of each point and the sampling rate, and nothing around the measurement states the rate. Guessing it would tie the test to an assumption. The two bounds follow from the tap sizes alone, whatever the rate, and I widen them by 0.001 dB so rounding at the extremes cannot matter. The falling curve relies on the points running from low to high frequency, which is probably so but worth confirming on the first run.

The bounds alone are not enough. The shortcut that uses only the first coefficient yields a flat -6.021 dB for this front path, comfortably inside the range. Requiring the first level to be greater than the last is what rejects it. In the same loop the rear keeps its single tap of 64, and I check that it stays flat at -12.041 dB, so the second front tap cannot bleed into the other microphone unnoticed.

The third gap is the fitting. Data() hands the measurement a gain map with 20 in every band at every level, and the estimate is supposed to describe the loop, not that map. With a single gain used throughout, a contribution from it would be hard to tell from a fixed offset. Running the original loop with a gain of 10 must therefore give the same -6.021 and -12.041 dB. I expect the analyzer to use the map for other figures, probably gain limits, but this still has to be checked against its code.

All of these cases need the same surroundings: the addresses, the quiet bands, an exclusive connection, ten milliseconds per transfer, the two event handlers and the start call. Copying that four times would bury the one line that differs. I move it into a shared method that receives an action for setting the loop and, optionally, the fitted gain. Its default of 20 keeps the existing case on the data it uses today.

A theory with inline rows is the obvious alternative, since the cases look like a table. It fits badly, though: the expectations differ in kind, flat in three cases and bounded and falling in one, so the rows would need flags. Passing the coefficients as typed arguments would also commit me to the element type of the device's FeedbackPath, while an assignment with literals inside the action works just as the present line does. Separate facts also get names that say what broke.

The checks on how the measurement ends belong in the shared method, because they hold for any loop. The last status must be Done, there must be exactly one final result, and the analysis word at address 56 must read 0. That address is written once for the device and read once for the check, so I give it a single name to keep the two from drifting apart. The Good quality stays asserted in the original case, whose comment ties it to the quiet surroundings; I do not repeat it elsewhere, as the new cases are about levels.

One small thing in the handlers deserves attention while they become common to every case. Adding to results happens under a lock, adding to statuses does not, although both events come from the same analyzer and may be raised on whichever thread finishes a transfer. With four measurements relying on the last status I want both lists treated alike, so the status handler takes a lock on its own list.

The expected levels appear in seven flat comparisons and two bounds, so a tiny conversion from amplitude to decibels makes the assertions read as tap sizes, 0.5 or 0.25, next to the coefficients they come from. I keep the three-decimal precision for all flat paths. Noisy surroundings remain uncovered: the quality they should produce depends on thresholds in the analyzer that I would have to look up first, and an invented expectation would be worse than none.

@@ -9,14 +9,66 @@
 
 public class FeedbackPathMeasurementTests
 {
+    // Where the instrument holds the switch of its feedback path analysis; 0 is off.
+    private const int AnalysisAddress = 56;
+
     [Fact]
     public async Task Feedback_path_is_measured_from_the_loop_the_instrument_holds()
     {
+        // A loop of one tap: front 0.5, rear 0.25.
+        var final = (await MeasureAsync(host => host.Device.FeedbackPath = [128, 0, 0, 0, 64, 0, 0, 0])).Result;
+
+        // The final estimate is the loop's frequency response, flat: -6 dB front, -12 dB rear; measured in quiet surroundings it
+        // is good.
+        Assert.Equal(MeasurementQuality.Good, final.MeasurementQuality);
+        Assert.All(final.FeedbackPathEstimateFront[1], level => Assert.Equal(Decibels(0.5), level, 3));
+        Assert.All(final.FeedbackPathEstimateRear[1], level => Assert.Equal(Decibels(0.25), level, 3));
+    }
+
+    [Fact]
+    public async Task Late_taps_are_measured_at_their_full_level()
+    {
+        // One tap each, later than the first sample, and the rear one is the stronger: front 0.25, rear 0.5.
+        var final = (await MeasureAsync(host => host.Device.FeedbackPath = [0, 64, 0, 0, 0, 0, 0, 128])).Result;
+
+        // A delay turns the phase only; the level stays flat.
+        Assert.All(final.FeedbackPathEstimateFront[1], level => Assert.Equal(Decibels(0.25), level, 3));
+        Assert.All(final.FeedbackPathEstimateRear[1], level => Assert.Equal(Decibels(0.5), level, 3));
+    }
+
+    [Fact]
+    public async Task Two_taps_shape_the_estimate_of_their_own_microphone_only()
+    {
+        // Front 0.5 and a sample later 0.25; rear a single tap of 0.25.
+        var final = (await MeasureAsync(host => host.Device.FeedbackPath = [128, 64, 0, 0, 64, 0, 0, 0])).Result;
+
+        // The front taps add up at low frequencies (0.75 at most) and cancel towards the high ones (0.25 at least).
+        var front = final.FeedbackPathEstimateFront[1];
+        Assert.All(front, level => Assert.InRange(level, Decibels(0.25) - 0.001, Decibels(0.75) + 0.001));
+        Assert.True(front.First() > front.Last(), "The front estimate falls towards high frequencies.");
+        Assert.All(final.FeedbackPathEstimateRear[1], level => Assert.Equal(Decibels(0.25), level, 3));
+    }
+
+    [Fact]
+    public async Task Fitted_gain_does_not_enter_the_estimate()
+    {
+        var final = (await MeasureAsync(host => host.Device.FeedbackPath = [128, 0, 0, 0, 64, 0, 0, 0], gain: 10)).Result;
+
+        Assert.All(final.FeedbackPathEstimateFront[1], level => Assert.Equal(Decibels(0.5), level, 3));
+        Assert.All(final.FeedbackPathEstimateRear[1], level => Assert.Equal(Decibels(0.25), level, 3));
+    }
+
+    /// <summary>
+    /// Measures the loop that <paramref name="setLoop"/> puts the instrument in (256 is 1.0; four taps front, four rear), fitted
+    /// with the given gain, checks that the measurement ends properly and returns its final result.
+    /// </summary>
+    private static async Task<FeedbackPathMeasuredEventArgs> MeasureAsync(Action<Host> setLoop, double gain = 20)
+    {
         var host = new Host(model: Model);
-        // The instrument sits in a loop of one tap (front 0.5, rear 0.25); quiet surroundings in every band.
-        host.Device.FeedbackPathAnalysisAddress = 56;
+        // The instrument sits in the caller's loop; quiet surroundings in every band.
+        host.Device.FeedbackPathAnalysisAddress = AnalysisAddress;
         host.Device.FeedbackPathFilterAddress = 64;
-        host.Device.FeedbackPath = [128, 0, 0, 0, 64, 0, 0, 0];
+        setLoop(host);
         host.Device.WriteRam([1, 2], 48, [30, 30, 30, 30]);
         var port = await host.ConnectAsync(ConnectionOption.Exclusive);
         // Over the wire each transfer takes its time.
@@ -25,17 +77,14 @@
         var results = new List<FeedbackPathMeasuredEventArgs>();
         var statuses = new List<MeasurementStatus>();
         analyzer.FeedbackPathMeasured += (_, e) => { lock (results) { results.Add(e); } };
-        analyzer.FeedbackPathStatusChanged += (_, e) => statuses.Add(e.Status);
+        analyzer.FeedbackPathStatusChanged += (_, e) => { lock (statuses) { statuses.Add(e.Status); } };
 
-        await analyzer.StartAsync("session", [new AnalyzerSettings { Port = port, DeviceData = Data() }]);
+        await analyzer.StartAsync("session", [new AnalyzerSettings { Port = port, DeviceData = Data(gain) }]);
 
-        // The final estimate is the loop's frequency response, flat: -6 dB front, -12 dB rear; measured in quiet surroundings it
-        // is good. The analysis is off again.
-        var final = results.Single(r => r.Result.FinalResult).Result;
-        Assert.Equal((MeasurementStatus.Done, MeasurementQuality.Good), (statuses.Last(), final.MeasurementQuality));
-        Assert.All(final.FeedbackPathEstimateFront[1], level => Assert.Equal(20 * Math.Log10(0.5), level, 3));
-        Assert.All(final.FeedbackPathEstimateRear[1], level => Assert.Equal(20 * Math.Log10(0.25), level, 3));
-        Assert.Equal(0, host.Device.ReadRam([1, 2], 56, 1)[0]);
+        // Whatever the loop, the measurement is done with a single final result and the analysis is off again.
+        Assert.Equal(MeasurementStatus.Done, statuses.Last());
+        Assert.Equal(0, host.Device.ReadRam([1, 2], AnalysisAddress, 1)[0]);
+        return results.Single(r => r.Result.FinalResult);
     }
 
     /// <summary>
@@ -64,10 +113,10 @@
     }
 
     /// <summary>
-    /// The fitting's device data with the prod-regs the measurement starts from: program P1's gain map (gain per band at
-    /// each of the four knee-point levels), anti-feedback on, and the applied vent compensation (none).
+    /// The fitting's device data with the prod-regs the measurement starts from: program P1's gain map (the given gain in every
+    /// band at each of the four knee-point levels), anti-feedback on, and the applied vent compensation (none).
     /// </summary>
-    private static DeviceData Data() =>
+    private static DeviceData Data(double gain) =>
         new()
         {
             // The instrument's model, release package and microphones, as the fitting software names them.
@@ -92,7 +141,7 @@
                             {
                                 Properties = new Dictionary<string, object>
                                 {
-                                    ["Map"] = new double[][] { [20, 20], [20, 20], [20, 20], [20, 20] },
+                                    ["Map"] = new double[][] { [gain, gain], [gain, gain], [gain, gain], [gain, gain] },
                                     ["KP"] = new double[] { 40, 40 },
                                     ["KpMedium"] = new double[] { 60, 60 },
                                     ["KpLoud"] = new double[] { 80, 80 },
@@ -106,6 +155,9 @@
             },
         };
 
+    /// <summary>The level in dB of a path with the given amplitude (1.0 is 0 dB).</summary>
+    private static double Decibels(double amplitude) => 20 * Math.Log10(amplitude);
+
     /// <summary>A constant of the constants document without dependencies (a matrix is written column by column).</summary>
     private static XElement Constant(string id, double[] vector) => Constant(id, "VectorDouble", Vector(vector), vector.Length);
 
